When a PDF report is saved but Windows cannot open it afterwards, for example because no application is set up for PDF files, the save is treated as failed: the user gets an error and the caller gets an empty path, although the file is on disk. We want the user taken to the saved file in its folder in Explorer instead. If Explorer cannot be started either, show the reason the PDF did not open. A report that was written must return its path even when opening it fails. A file that is really missing must still be reported as an error.

In `SavePdfInternal` the bytes are written and the stream is closed, then `OpenPdf(saveFileDialog.FileName)` runs, and only after that does `fileName` receive the chosen path. `OpenPdf` ends in a bare `Process.Start` with `UseShellExecute = true`. If the shell has nothing to open a PDF with, that call can throw a `Win32Exception`. The exception jumps over the assignment into `catch (Exception ex)`, so a finished save ends in the same handler as a failed write.

The summary above the method says that "" means the user cancelled or saving failed, and that failures are shown in a message box. An opening problem fits neither case, yet it produces both effects. The need is therefore twofold: the returned path should depend on the write alone, and the user should get something useful when the viewer is missing. Explorer with the file selected is the natural fallback, since from there the user can choose a program, copy the file or attach it to a mail.

The first part is a matter of order. I assign `fileName` as soon as the stream is closed and call `OpenPdf` after that. Whatever goes wrong while opening, the path is then already set. I could wrap the `OpenPdf` call in a try block here instead, but `OpenPdf` is probably used by the print-to-PDF path as well, and the fallback belongs where every saved PDF gets it. So the handling sits around `Process.Start` inside `OpenPdf`, and `ShowInFolder` does the Explorer part.

The catch must stay narrow. I take only `Win32Exception`, which is what a failed shell start raises, and only when `System.IO.File.Exists(filePath)` holds. Without that filter a path with no file behind it would also lead to Explorer, which would open some folder and hide the fact that nothing was produced. With the filter the exception travels on to the caller exactly as it does now. Any other exception type also passes through untouched.

Take a report saved as C:\Reports\May, final.pdf on a machine with no PDF application. Under the present lines the file is written, `Process.Start` throws, the assignment is skipped, and the user sees an error for a file that exists. Under the new lines `fileName` already holds C:\Reports\May, final.pdf, the filter finds the file, and Explorer is started with /select,"C:\Reports\May, final.pdf". The quotes matter here, because the path contains both a comma and a space. For C:\Reports\gone.pdf with no such file on disk, the filter is false and the same `Win32Exception` leaves `OpenPdf` before and after.

Starting Explorer can fail too, for instance under a restrictive policy. Letting that second exception escape would bring back the misleading save error, so `ShowInFolder` catches it and shows the message from the first failure, the reason the PDF did not open, which is the more useful of the two. I pass that text in rather than invent a new sentence, since a fixed English string would probably sit badly beside localised resources. I build the path to explorer.exe from the Windows folder so that the start does not depend on the search path.

One side effect is worth knowing. If the shell shows its own chooser and the user dismisses it, that may also surface as a `Win32Exception`, and the folder then opens. I accept this, because it is gentler than an error and the file is there. The branch that decides whether to open at all stays as it is, so a user who has turned opening off gets no Explorer window either.

The existing test code builds a `SavePDFBridge` without running its constructor and fills in only `_options`, so `ShowInFolder` is static and relies on no instance field. A test should pin down that a missing file still throws out of `OpenPdf`, and that a written report yields its path when opening fails. The summary of `SavePdfInternal` also has to say that the path comes back in that case. The Explorer window itself is best checked by hand.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Returns the saved path, or "" when the user cancels or saving fails; failures are shown
-        /// in a message box. Must run on the UI thread.
+        /// Returns the saved path, also when the PDF cannot be opened afterwards, or "" when the
+        /// user cancels or saving fails; failures are shown in a message box. Must run on the UI
+        /// thread.
         /// </summary>
         private string SavePdfInternal(string body, string name, TaskCompletionSource<string> tcs)
         {
@@ -78,8 +79,10 @@
                         stream.Write(bytes, 0, bytes.Length);
                         stream.Close();
                     }
-                    OpenPdf(saveFileDialog.FileName);
+                    // The file is written at this point, so the path is returned even if opening
+                    // it fails.
                     fileName = saveFileDialog.FileName;
+                    OpenPdf(fileName);
                 }
             }
             catch (Exception ex)
@@ -308,6 +311,27 @@
             return saveFileDialog;
         }
 
+        /// <summary>
+        /// Opens Explorer with the saved file selected. If Explorer cannot be started either, the
+        /// reason the file did not open is shown in a message box.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="openError">why the file itself could not be opened</param>
+        private static void ShowInFolder(string filePath, string openError)
+        {
+            try
+            {
+                string explorerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+
+                // The quotes keep a path with spaces or commas together.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(explorerPath, $"/select,\"{filePath}\""));
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MsgBox.Show(openError, "", MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, WindowStyle.None);
+            }
+        }
+
         private void OpenPdf(string filePath)
         {
             // Opens the file unless the preference is stored and set to Off; a missing preference
@@ -324,7 +348,16 @@
                     }
                 }
 
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true });
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true });
+                }
+                catch (System.ComponentModel.Win32Exception ex) when (System.IO.File.Exists(filePath))
+                {
+                    // The file is there but Windows cannot open it, e.g. no application is set up
+                    // for PDF. A missing file is still an error for the caller.
+                    ShowInFolder(filePath, ex.Message);
+                }
             }
         }       
     }
